The message popup slides up from the bottom-right corner, but when its display time runs out it vanishes at once. It also closes even while the user has the pointer on it and is still reading. A second DocumentCompleted, for example after a link inside the page navigates, can also restart the countdown.

The popup should stay open while the pointer is over it, and the full display time should start again when the pointer leaves. On timeout it should slide back down the way it came, and rise again if the pointer catches it on the way out. A timeout must still close with Cancel and the button with Yes.

Today the form has two timers. `timerMove` raises the form in steps of 3 pixels, adding to `nMaxMoveTimes` and clamping it at `this.Height`. Once the form is fully raised, `OnTimerMove` turns itself off and starts `timerClose` with an interval of `USDataConst.nMsgBoxTipSeconds * 1000`. When `timerClose` fires, `OnTimer` sets `DialogResult.Cancel` and calls `Close()` straight away. The slide-in is therefore a one-way animation with an abrupt end. The countdown also runs blind: nothing ever looks at where the pointer is, so a user halfway through a long description loses the window.

There is a second, smaller weakness in how the slide-in is started. Both `OnFormShown` and `OnDocCompleted` set `timerMove.Enabled = true` whenever both flags are true. `DocumentCompleted` is not a one-time event, because a link inside the page navigates the browser and raises it again. If that happens after the form is raised, `OnTimerMove` runs one more tick. The clamp keeps `nMaxMoveTimes` at the height, the `>=` branch runs again, and `timerClose` is re-enabled, which silently restarts the countdown. That is not a deliberate pause; it is an accident of the flag check.

I want the animation to be driven by one explicit phase value instead of being inferred from which timer happens to be on. I will add a private `SlideState` enum with four phases. Hidden means parked at -10000, -10000 and waiting. Rising means climbing out of the work area's bottom edge. Shown means fully raised, with the countdown running. Falling means sinking back after the timeout. `timerMove` keeps ticking through the Shown phase so it can poll the pointer. `OnTimerMove` then becomes a small switch that moves up, watches the pointer or moves down.

For hover detection I considered `MouseEnter`/`MouseLeave`. Almost the whole client area is the `WebBrowser`, and that control does not support those events; subscribing to them throws. The form's own events would only fire over the thin strip around the button. Polling `Cursor.Position` against `Bounds` on each `timerMove` tick is simple and covers the browser, the button and the frame alike. `Bounds` of a top-level form is already in screen coordinates. The poll reuses a timer that already exists, so no new designer component is needed.

The pause itself uses the behaviour of the WinForms timer. Setting `Enabled` to false stops it, and setting it back to true starts a fresh full interval. The new `UpdateHoverPause` only acts when the hover state changes, which it tracks in `bMouseOver`. So when the pointer leaves, the user gets the whole display time again rather than the remainder. Resuming the remainder would need my own elapsed-time bookkeeping. A full restart is also the friendlier rule for a message someone was just reading. With `nMsgBoxTipSeconds` at 10, hovering at the sixth second stops the countdown. Leaving starts a new 10000 ms interval, so the popup closes about 10 seconds after the pointer goes away, not 4.

There is a race: `timerClose` can fire between two `timerMove` ticks just after the pointer has arrived. `OnTimer` therefore checks `IsMouseOverForm()` first. If the pointer is over the form, it records `bMouseOver = true` and returns without starting the slide-out. The next transition in `UpdateHoverPause` then restarts the countdown when the pointer leaves. If the pointer is not over the form, `OnTimer` switches to Falling and makes sure `timerMove` runs. It no longer closes the form itself.

The slide-out mirrors the slide-in. Each tick subtracts `nMoveStep`, which is 3 as before, from `nMaxMoveTimes`. Once the value reaches 0 or less, the form is below the work area. At that point the timer stops, `DialogResult.Cancel` is set and `Close()` is called, exactly as `OnTimer` did before. The comment that Cancel marks a timeout moves with that code. Take a form of Height 200 as an example. The present code closes it at offset 200 the instant the timeout fires. With the new code, the offset goes 197, 194 and so on down to 2 over 66 ticks. The 67th tick reaches -1 and closes without placing the form again. Rising still takes 67 ticks: the 67th reaches 201, which is clamped to 200, so the existing comment stays true.

If the pointer touches the form while it is falling, I switch back to Rising and take a raise step on that same tick. When the form reaches full height again, `RaiseStep` restarts `timerClose` with the configured interval and resets `bMouseOver` to false. On the next tick the pointer, if still over the form, counts as a fresh transition and pauses the countdown. This avoids a special path for "caught during fall".

Placement moves into `PlaceAtOffset`, which reads `Screen.PrimaryScreen.WorkingArea` and puts the form at its right edge, `nMaxMoveTimes` pixels above the bottom. The present code also calls `this.PointToScreen(ptWorkArea)` and discards the result, so that call has no effect. The work area is already in screen coordinates, and I drop the call rather than carry it into both directions. Positions come out identical: X is `Right - Width` and Y is `Bottom - nMaxMoveTimes`.

Starting the slide-in goes through `StartSlideInIfReady`, which acts only from Hidden. This removes the accidental countdown restart on repeated `DocumentCompleted`. A later navigation still updates `this.Text` from the page title in `OnDocCompleted`, as before. It just no longer touches the timers. After the final close I leave the phase at Falling with the timer off, so nothing can restart the animation on a form that is closing.

`btnUnshown_Click` needs no change. It already disables both timers before setting `DialogResult.Yes` and closing, and that holds in any phase, including the middle of a slide-out. `OnResize`, the template loading and the initial off-screen parking in `USFormMsgDisp_Load` are untouched. The public surface also stays the same: `ServiceData` and the constructor keep their signatures, and the close results are still Cancel for a timeout and Yes for the button. A caller will see the popup stay up longer when the user hovers, and the closing result arrives after the slide-down rather than at the instant of the timeout.

One existing hazard stays as it is: a `nMsgBoxTipSeconds` of 0 still makes the interval assignment throw. That setting is outside this task. If the user resizes the form while it is shown, `nMaxMoveTimes` keeps the old height and the slide-out simply starts from there. That is harmless, because placement happens only while moving.

A test should pin down several behaviours with a form of known height. A timeout with the pointer away leads, after the expected number of ticks, to a close with Cancel. A timeout with the pointer over the form leaves it open and Shown. Leaving afterwards restarts a full interval. Catching the form mid-fall brings it back to full height and restarts the countdown. A second `DocumentCompleted` after the form is raised neither restarts `timerMove` from Hidden nor resets `timerClose`. The button still yields Yes in every phase.

@@ -16,15 +16,39 @@
         /// </summary>
         USDataResponseUpdateRequest.USServiceData usServiceData = null;
         /// <summary>
-        /// Number of pixels the form has risen during the slide-in, capped at the form height.
+        /// Number of pixels the form has risen above the work area's bottom edge, between 0 and
+        /// the form height. It grows during the slide-in and shrinks again during the slide-out.
         /// </summary>
         int nMaxMoveTimes = 0;
+        /// <summary>
+        /// Pixels moved per tick of timerMove, in both directions.
+        /// </summary>
+        const int nMoveStep = 3;
+        /// <summary>
+        /// Phases of the slide animation driven by timerMove.
+        /// </summary>
+        enum SlideState
+        {
+            /// <summary>Parked off-screen, waiting for the page and the Shown event.</summary>
+            Hidden,
+            /// <summary>Rising out of the work area's bottom edge.</summary>
+            Rising,
+            /// <summary>Fully raised; timerClose counts down unless the pointer is over the form.</summary>
+            Shown,
+            /// <summary>Sinking back below the work area's bottom edge after the timeout.</summary>
+            Falling
+        }
+        SlideState slideState = SlideState.Hidden;
         /// <summary>
         /// The slide-in starts only when this flag and bLoadCompleted are both true, whichever
         /// event comes last.
         /// </summary>
         bool bFormShown = false;
         bool bLoadCompleted = false;
+        /// <summary>
+        /// True while the pointer was over the form at the last check, which pauses timerClose.
+        /// </summary>
+        bool bMouseOver = false;
 
         /// <summary>
         /// メッセージの表示ウインドウ
@@ -126,9 +150,29 @@
         private void OnTimer(object sender, EventArgs e)
         {
             timerClose.Enabled = false;
-            // Cancel marks a close by timeout; the button closes with Yes instead.
-            DialogResult = DialogResult.Cancel;
-            Close();
+            if (IsMouseOverForm())
+            {
+                // The pointer arrived between two ticks of timerMove; treat it as a pause and
+                // let OnTimerMove restart the countdown once the pointer leaves.
+                bMouseOver = true;
+                return;
+            }
+            // A timeout no longer closes at once: the form first sinks back below the work
+            // area and OnTimerMove closes it with Cancel once it is out of sight.
+            slideState = SlideState.Falling;
+            timerMove.Enabled = true;
+        }
+        /// <summary>
+        /// Starts the slide-in once both the Shown event and the page load have happened.
+        /// Later page loads, such as a navigation inside the page, do not restart it.
+        /// </summary>
+        private void StartSlideInIfReady()
+        {
+            if (bFormShown && bLoadCompleted && slideState == SlideState.Hidden)
+            {
+                slideState = SlideState.Rising;
+                timerMove.Enabled = true;
+            }
         }
         private void USFormMsgDisp_Load(object sender, EventArgs e)
         {
@@ -144,10 +188,7 @@
         private void OnFormShown(Object sender, EventArgs e)
         {
             bFormShown = true;
-            if (bFormShown && bLoadCompleted)
-            {
-                timerMove.Enabled = true;
-            }
+            StartSlideInIfReady();
 
             this.BringToFront();
             TopMost = true;
@@ -155,10 +196,7 @@
         private void OnDocCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             bLoadCompleted = true;
-            if (bFormShown && bLoadCompleted)
-            {
-                timerMove.Enabled = true;
-            }
+            StartSlideInIfReady();
 
             try
             {
@@ -174,24 +212,109 @@
 
         private void OnTimerMove(object sender, EventArgs e)
         {
-            // The form's top edge starts on the work area's bottom edge, so the form begins fully
-            // below it and rises.
-            Point ptWorkArea = new Point(Screen.PrimaryScreen.WorkingArea.Right - this.Width, Screen.PrimaryScreen.WorkingArea.Bottom);
-            this.PointToScreen(ptWorkArea);
+            bool bOver = IsMouseOverForm();
+            switch (slideState)
+            {
+                case SlideState.Rising:
+                    RaiseStep();
+                    break;
+                case SlideState.Shown:
+                    UpdateHoverPause(bOver);
+                    break;
+                case SlideState.Falling:
+                    if (bOver)
+                    {
+                        // The pointer caught the form on its way out: bring it back up, and the
+                        // countdown starts again once it is fully raised.
+                        slideState = SlideState.Rising;
+                        RaiseStep();
+                    }
+                    else
+                    {
+                        LowerStep();
+                    }
+                    break;
+                default:
+                    timerMove.Enabled = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the form one step up and starts the countdown once it is fully raised.
+        /// </summary>
+        private void RaiseStep()
+        {
             // Rises 3 pixels per tick. With Height 200, the 67th tick reaches 201, which is
             // clamped to 200 so the bottom edge lands exactly on the work area.
-            nMaxMoveTimes += 3;
+            nMaxMoveTimes += nMoveStep;
             if (nMaxMoveTimes > this.Height)
                 nMaxMoveTimes = this.Height;
-            Location = new Point(ptWorkArea.X, ptWorkArea.Y - nMaxMoveTimes);
+            PlaceAtOffset();
             if (nMaxMoveTimes >= this.Height)
             {
-                timerMove.Enabled = false;
+                slideState = SlideState.Shown;
+                bMouseOver = false;
                 // Once the form is fully raised, the designer interval of 30000 is replaced; for
-                // example, 10 seconds becomes 10000 ms.
+                // example, 10 seconds becomes 10000 ms. timerMove keeps running to watch the
+                // pointer.
                 timerClose.Interval = USDataConst.nMsgBoxTipSeconds * 1000;
                 timerClose.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Moves the form one step down and closes it once it is below the work area.
+        /// </summary>
+        private void LowerStep()
+        {
+            // Sinks 3 pixels per tick. With Height 200, the 67th tick reaches -1 and closes the
+            // form without placing it again.
+            nMaxMoveTimes -= nMoveStep;
+            if (nMaxMoveTimes <= 0)
+            {
+                nMaxMoveTimes = 0;
+                timerMove.Enabled = false;
+                // Cancel marks a close by timeout; the button closes with Yes instead.
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
+            PlaceAtOffset();
+        }
+
+        /// <summary>
+        /// Places the form at the right edge of the work area, nMaxMoveTimes pixels above its
+        /// bottom edge.
+        /// </summary>
+        private void PlaceAtOffset()
+        {
+            // With an offset of 0 the form's top edge lies on the work area's bottom edge, so the
+            // form is fully below it.
+            Rectangle rcWorkArea = Screen.PrimaryScreen.WorkingArea;
+            Location = new Point(rcWorkArea.Right - this.Width, rcWorkArea.Bottom - nMaxMoveTimes);
+        }
+
+        /// <summary>
+        /// Whether the pointer is over the form, including the browser and the button.
+        /// </summary>
+        private bool IsMouseOverForm()
+        {
+            return Bounds.Contains(Cursor.Position);
+        }
+
+        /// <summary>
+        /// Stops the countdown while the pointer is over the form and starts a full interval
+        /// again when it leaves.
+        /// </summary>
+        private void UpdateHoverPause(bool bOver)
+        {
+            if (bOver == bMouseOver)
+                return;
+            bMouseOver = bOver;
+            // Disabling stops the countdown; enabling again starts a full interval, so the
+            // reader gets the whole display time back after moving the pointer away.
+            timerClose.Enabled = !bOver;
         }
 
         private void OnResize(object sender, EventArgs e)
